A SharePoint file whose name consists only of URL special characters gets an empty route segment. Such media cannot be addressed by URL and may clash with other files in the same folder. These files should get a usable segment of their own, and normal names should stay as they are.

Today the builder sets the media's route segment to the file name passed through `WebHelper.StripUrlSpecialCharacters`. Whatever that returns becomes `RouteSegment`, and nothing checks it. When every character in the name is one the helper removes, the segment is probably an empty string. A media item with an empty segment has no URL of its own. Two such files in one folder would also share the same, meaningless segment.

The `contentLink` parameter is already passed to `Build`, but the method never uses it. It identifies the content and is the natural source for a fallback. I will move the segment logic into a small private static helper that takes the name and the link. The helper strips the name as before and returns the result when it is not null or whitespace. Otherwise, when `ContentReference.IsNullOrEmpty(contentLink)` is false, it returns `"media-" + contentLink.ID`. I considered falling back to the raw file name, but that defeats the point of stripping special characters. A timestamp or a random value would not stay stable across builds of the same item, while the content link ID does. Using only the ID means two versions of one item share a segment, and that is what a route segment should do.

If there is no usable content link either, the helper returns the stripped value unchanged, so behaviour in that case is exactly as today. Normal names never reach the fallback, so every segment that works now stays the same. The comment above the assignment needs updating to mention the fallback. The local `routeSegment` variable in `Build` goes away, because the helper now does that work. A test should pin down three cases: an ordinary name keeps its stripped form, a name that strips to nothing gets the ID-based segment, and an empty `contentLink` keeps the old result.

For example, take a file named "Budget" with content link ID 42. It still gets the segment "Budget". Now take a name that the helper strips entirely, again with ID 42. Today it gets "". With the fallback it gets "media-42".

@@ -65,11 +65,24 @@
             var sharepointBlob = CreateSharePointBlob(mediaData, modelWrapper);
             mediaData.BinaryData = sharepointBlob;
 
-            var routeSegment = content.Name;
-            // The route segment comes from the file name with URL special characters removed.
-            mediaData.RouteSegment = WebHelper.StripUrlSpecialCharacters(routeSegment);
+            // The route segment comes from the file name with URL special characters removed. A
+            // name made only of such characters falls back to a segment built from the content link.
+            mediaData.RouteSegment = CreateRouteSegment(content.Name, contentLink);
 
             return content;
         }
+
+        private static string CreateRouteSegment(string name, ContentReference contentLink)
+        {
+            var routeSegment = WebHelper.StripUrlSpecialCharacters(name);
+            if (!String.IsNullOrWhiteSpace(routeSegment))
+                return routeSegment;
+
+            // Without a usable name, the content link gives the media a stable segment of its own.
+            if (!ContentReference.IsNullOrEmpty(contentLink))
+                return "media-" + contentLink.ID;
+
+            return routeSegment;
+        }
     }
 }
